A warehouse cell that draws a worn skin loses its button and never gets it back. Once the skin is taken off, or the same cell is redrawn for another weapon, a drone or a plain item, the label and colour are updated but the button stays invisible, so the player cannot put the item on. The button should return as soon as the cell no longer shows a worn skin, while cells whose button was removed for the contrast view must keep it hidden. A base cell that has no button label should also draw equipment and worn drones instead of failing.

The symptom starts in the skin branch of ShowEquip. When the record sits in slots 0 to 7 and its type is CUSTOMTYPE.SKIN, the branch turns on ReadyEquip and calls btncolor.gameObject.SetActive(false). Hiding the button is reasonable there. The trouble is that the code just before it, which restyles the button on each draw, sets only BtnLabel.text and btncolor.spriteName. Neither of those affects whether the object is active, so the hidden state outlives the record that caused it.

Take a skin that CheckIsInWeapons places in slot 3. The present lines write the blue unequip style, show ReadyEquip and deactivate the button. Now the skin comes off and the lookup gives -1. The next ShowEquip writes the yellow equip text and comm_1_btn_yellow_S onto an object that is still inactive. The player sees a skin that is no longer in use and has no way to put it back on from that cell.

The other draw paths inherit the same leftover. ShowUAV restyles the button with the same two assignments, and ShowItem sets comm_1_btn_white_S, but neither reactivates anything. UIWarehousePanelItemGroup keeps a list of these cells and calls ShowItem, ShowUAV and ShowEquip on them, so a cell probably can move from one kind of record to another. Whether it really recycles cells across kinds still has to be checked, but the cell should not depend on the answer.

The obvious cure is to call SetActive(true) at the start of every draw. I reject it because of RefreshContrast, which hides the very same object on purpose. Today that choice holds through later redraws, since these paths never switch the button on. An unconditional reactivation would make the button pop back in a contrast cell the next time it is drawn, trading one wrong button for another.

So the cell has to remember why the button is hidden. I keep one private flag, hiddenForWornSkin, which is true only while a worn skin is the reason. SetWornSkinHidden is the single place that sets it. Asked to hide, it acts only if the button is currently active, then records that it did so. Asked to show, it reactivates the button only if the flag is set, and clears the flag.

The activeSelf test matters more than it looks. Suppose a contrast cell draws a worn skin. The button is already inactive, so the skin does not claim it, and a later draw of something else finds no flag and leaves it hidden. Without the test, the skin would take ownership of a hidden state it did not create, and the following draw would wrongly reveal the button.

The reverse order needs care too: a worn skin hides the button first, and RefreshContrast runs afterwards. At that moment the flag is true. RefreshContrast therefore clears it before deactivating the object, which hands the hidden state over to the contrast view. With slot 3 followed by RefreshContrast and then a lookup of -1, the button stays off, exactly as it does now.

With the new lines the first example comes out right. Slot 3 gives blue style, ReadyEquip on, button inactive, flag true. The redraw at -1 gives yellow style, and SetWornSkinHidden(false) reactivates the button and drops the flag. Drawing the worn skin twice in a row does not flicker, because I pass the combined condition in one call rather than showing first and hiding again.

ShowEquip and ShowUAV also carry their own copies of the styling: default to yellow, look up the slot, compare with 0 and 7, then overwrite with blue. Since both have to settle the button's state anyway, I move that shared part into DrawWearButton. It returns the slot when it lies in 0 to 7 and NotWorn otherwise. The texts, colour prefixes and sprite names are carried over character for character.

I leave the markers with their callers. ShowEquip chooses between ReadyEquip and the slot logo by type and weaponsoft, while ShowUAV always uses the slot logo for a worn drone. Folding that into the shared method would need a type switch and could alter what an unusual record draws. For the same reason the decision to hide stays in ShowEquip, while ShowUAV and ShowItem only ever ask for the button to be shown.

The guide check in ShowEquip currently works out whether the item is worn by comparing BtnLabel.text with the full equip string, markup included. Once the string is built in another method, that comparison becomes a hidden link between the two. The worn state is already known locally, so I test it directly. The outcome is the same, because the two texts carry different colour prefixes and can never be equal.

That also removes an inconsistency around a missing label. The present code guards the yellow assignment with a null check, then writes the blue text without one, and the guide check reads BtnLabel.text unguarded as well. A base cell without a label therefore throws on a worn record, and in ShowEquip on an unworn one too. In the new lines all label access in these two paths is guarded, and such a cell keeps its existing sprite. UIWarehouseEquipItem does its own work after the base call, so its handling of a missing label still has to be checked separately.

One comment in UIWarehouseEquipItem explains the call order by saying that the guide check sees the coloured label before it is overwritten. That stops being true once the check no longer reads the label. The order itself still matters, because the variant's plain text has to replace the coloured one, so I reword the comment and leave the call where it is. The existing warehouse tests recognise a worn cell by the [0c3163] prefix and an active equipIndex, and both remain.

Tests should pin the transitions rather than single draws: a worn skin then the same skin off, a worn skin then a drone, and a worn skin then a plain item, each ending with an active button. Two more should cover RefreshContrast before and after a worn skin, both ending inactive after another draw. Slots 7 and 8 are worth a case as well, giving the blue and yellow styles respectively, so that the shared bound stays where it is today.

@@ -45,8 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// True only while a worn skin is the reason the button is hidden. See SetWornSkinHidden.
+    /// </summary>
+    private bool hiddenForWornSkin = false;
+
     public void RefreshContrast()
     {
+        // The contrast view hides the button for good, so later draws must not bring it back.
+        hiddenForWornSkin = false;
         btncolor.gameObject.SetActive(false);
     }
     /// <summary>
@@ -143,34 +150,20 @@
                 timeLbl.gameObject.SetActive(equip.surplusTime == -1 ? false : true);
                 timeLbl.text = UITools.ParseDataToTimes(equip.surplusTime, equip.type);
             }
-            if (BtnLabel != null)
-            {
-                // The bracketed hex prefix and the [-] suffix are NGUI color markup around the
-                // localized equip text. The guide check below compares against this exact string.
-                BtnLabel.text = "[4d2c08]" + LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_EQUIP) + "[-]";
-                btncolor.spriteName = "comm_1_btn_yellow_S";
-            }
-
-            int equipIndexValue = -1;
-
-            // CheckIsInWeapons returns the loadout slot that holds this server id. Slots 0 to 7
-            // switch the button to the unequip style; any other value, such as a negative one,
-            // keeps the equip style.
-            equipIndexValue = GameProData.Inst().equipList.CheckIsInWeapons(equip.ServerId);
-            if (equipIndexValue >= 0 && equipIndexValue <= 7)
-            {
-                BtnLabel.text = "[0c3163]" + LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_DOWN) + "[-]";
-                btncolor.spriteName = "comm_1_btn_blue_S";
-
+            // Only a worn skin hides the button. Any other equipment record brings back a button
+            // that an earlier worn skin had hidden.
+            int equipIndexValue = DrawWearButton(equip);
+            bool isWorn = equipIndexValue != NotWorn;
+            SetWornSkinHidden(isWorn && equip.type == CUSTOMTYPE.SKIN);
+            if (isWorn)
+            {
                 Combat.Enum.WponSoft soft = (Combat.Enum.WponSoft)equip.weaponsoft;
 
-                // Skins, armor and helmets show the generic in-use marker, and skins also hide the
-                // button. Other equipment shows a slot-specific logo; for example, slot 2 uses
-                // WarehouseUtility.WeaponsLogo(2).
+                // Skins, armor and helmets show the generic in-use marker. Other equipment shows a
+                // slot-specific logo; for example, slot 2 uses WarehouseUtility.WeaponsLogo(2).
                 if (equip.type == CUSTOMTYPE.SKIN)
                 {
                     ReadyEquip.gameObject.SetActive(true);
-                    btncolor.gameObject.SetActive(false);
                 }
                 else if (equip.type == CUSTOMTYPE.EQUIP)
                 {
@@ -189,9 +182,8 @@
 
             Star.gameObject.SetActive(false);
             #region//新手引导
-            // The guide icon can appear only while the label still reads as equip, which means the
-            // item is not in slots 0 to 7.
-            if (BtnLabel.text == "[4d2c08]" + LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_EQUIP) + "[-]")
+            // The guide icon can appear only while the item is not in slots 0 to 7.
+            if (!isWorn)
             {
                 // A missing PlayerPrefs key means this guide step has not run yet. The flag is
                 // cleared at once, so only the first qualifying cell drawn afterwards shows the
@@ -272,6 +264,8 @@
             if (btncolor != null)
             {
                 btncolor.spriteName = "comm_1_btn_white_S";
+                // An earlier worn skin may have hidden the button of this cell.
+                SetWornSkinHidden(false);
             }
             if (null != item)
             {
@@ -390,25 +384,14 @@
                 timeLbl.gameObject.SetActive(equip.surplusTime == -1 ? false : true);
                 timeLbl.text = UITools.ParseDataToTimes(equip.surplusTime, equip.type);
             }
-            if (BtnLabel != null)
-            {
-                BtnLabel.text = "[4d2c08]" + LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_EQUIP) + "[-]";
-                btncolor.spriteName = "comm_1_btn_yellow_S";
-            }
-
             ReadyEquip.gameObject.SetActive(false);
 
-            int equipIndexValue = -1;
-            //根据uav.vServerId来取
-
-            equipIndexValue = GameProData.Inst().equipList.CheckIsInWeapons(equip.ServerId);
-            // Slots 0 to 7 switch the button to the unequip style and show the slot logo.
-            // ReadyEquip stays hidden for drones.
-            if (equipIndexValue >= 0 && equipIndexValue <= 7)
-            {
-                BtnLabel.text = "[0c3163]" + LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_DOWN) + "[-]";
-                btncolor.spriteName = "comm_1_btn_blue_S";
-
+            // Drones never hide the button, but an earlier worn skin in this cell may have.
+            int equipIndexValue = DrawWearButton(equip);
+            SetWornSkinHidden(false);
+            // A worn drone shows the slot logo. ReadyEquip stays hidden for drones.
+            if (equipIndexValue != NotWorn)
+            {
                 equipIndex.gameObject.SetActive(true);
                 equipIndex.spriteName = WarehouseUtility.WeaponsLogo(equipIndexValue);
             }
@@ -444,6 +427,56 @@
         base.UpdataUI(uibase);
     }
 
+    // Returned by DrawWearButton for a record that is in none of the slots 0 to 7.
+    private const int NotWorn = -1;
+
+    /// <summary>
+    /// Looks up the loadout slot that holds the record and styles the button to match: unequip for
+    /// slots 0 to 7, equip for any other value. Returns the slot, or NotWorn.
+    /// </summary>
+    private int DrawWearButton(CSEquipData equip)
+    {
+        int slot = GameProData.Inst().equipList.CheckIsInWeapons(equip.ServerId);
+        bool isWorn = slot >= 0 && slot <= 7;
+
+        if (BtnLabel != null)
+        {
+            // The bracketed hex prefix and the [-] suffix are NGUI color markup.
+            if (isWorn)
+            {
+                BtnLabel.text = "[0c3163]" + LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_DOWN) + "[-]";
+                btncolor.spriteName = "comm_1_btn_blue_S";
+            }
+            else
+            {
+                BtnLabel.text = "[4d2c08]" + LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_EQUIP) + "[-]";
+                btncolor.spriteName = "comm_1_btn_yellow_S";
+            }
+        }
+        return isWorn ? slot : NotWorn;
+    }
+
+    /// <summary>
+    /// Hides the button for a worn skin, or undoes exactly that. A button that is already hidden
+    /// for another reason, such as the contrast view, is never claimed and so never shown again.
+    /// </summary>
+    private void SetWornSkinHidden(bool hide)
+    {
+        if (hide)
+        {
+            if (btncolor.gameObject.activeSelf)
+            {
+                hiddenForWornSkin = true;
+                btncolor.gameObject.SetActive(false);
+            }
+        }
+        else if (hiddenForWornSkin)
+        {
+            hiddenForWornSkin = false;
+            btncolor.gameObject.SetActive(true);
+        }
+    }
+
     #region  装备
     /// <summary>
     /// Broadcasts only when the stored record is equipment data and the last loaded display type is
@@ -504,9 +537,8 @@
             _basedata = basedata;
             CSEquipData equip = basedata as CSEquipData;
 
-            // The base call runs first, so the base guide check sees the colored label before it
-            // is overwritten below. Any slot logo the base call shows for slots 0 to 7 stays
-            // visible.
+            // The base call runs first, so the plain text set below replaces its colored label.
+            // Any slot logo the base call shows for slots 0 to 7 stays visible.
             base.ShowEquip(equip);
 
             if (null != equip)
